The two drive entry buttons are enabled and disabled as portable drives come and go, but the view the user is looking at is not. If the last drive is pulled out while the drive selection or copy-from-portable dialog is shown, that dialog stays on screen with nothing to act on. The same happens after a busy period, when the busy dialog hands back a drive dialog whose drive has gone. The drive list also goes stale when a drive is plugged in or removed while it is open. The window should follow drive changes: a drive list that is open should stay current, and when no drive is left the user should be taken back to the entry buttons with a short explanation.

Today one handler, Controller_DriveChanged, serves both DriveInserted and DriveRemoved. All it does is call EnableDriveEntries with DrivesAvailable > 0, which switches the Transfer Media and Use Portable Drive buttons. It never looks at _shown. Those buttons are the user's way into dialogSelectDrive, so the handler guards the way in but does nothing for a user who is already inside. When the count falls to zero while dialogSelectDrive or dialogCopyFromPortable is the visible child of the pane, the buttons go grey behind the dialog and the dialog stays up, showing drives or files that no longer exist.

The busy state makes this worse. Controller_SystemBusy keeps _shown in _shownBeforeBusy when ShowUnavailable arrives, and when busy ends it makes that control visible again without any checks. A copy from the portable drive almost certainly runs under the busy dialog. If the drive is unplugged during the copy, the window then brings back the copy dialog for a drive that is gone.

The smaller gap is the list itself. PopulateSelectDrivesDialog runs only when an entry button is pressed. A drive inserted while the list is open does not appear in it, and a removed drive stays in it until the user leaves and comes back.

So the handler needs to know which view counts. While the busy dialog is up, what the user will see next is _shownBeforeBusy, not _shown. I plan a small helper that returns _shownBeforeBusy when _shown is dialogBusy and _shown otherwise. It can return null if the controller brought up the busy dialog through ShowBusyPane and not through SystemBusy. The handler treats null as "not a drive dialog" and leaves it alone. A second helper decides whether a view is drive-dependent: dialogSelectDrive or dialogCopyFromPortable. Both comparisons are reference equality on Control, the same way Controller_SystemBusy already compares _shown with dialogBusy.

When drives are still available after a change and the view is dialogSelectDrive, the handler calls PopulateSelectDrivesDialog again. That call needs the mode the dialog was opened in. The window sets PerformTransfer on the controller but never reads it back, and I do not want to depend on the property having a getter. The window will therefore keep its own flag, written when either entry button opens the dialog. The two entry handlers differ only in that boolean, so I will have them share one private method that records the flag, sets PerformTransfer, populates and shows. The comment that said the two entries differ only in the flag and the argument moves onto that method and stays true. If the controller reaches dialogSelectDrive by its own route, the flag keeps the last entry's choice. That is probably the same flow coming back, so I accept it.

I leave dialogCopyFromPortable alone while at least one drive remains. The event arguments are shared across both events as DriveInsertedEventArgs, and nothing in the window says which drive the copy dialog is working on. Guessing would risk throwing a user out of a working copy because some other stick was pulled. Whether the copy dialog should react to its own drive going is probably the controller's business.

When the count reaches zero and the view is a drive dialog, there are two cases. If the dialog is actually shown, ShowDialogByKey(null, null) returns to the entry panel: it hides _shown, picks _entries for a null showKey and brings it to the front. Then the pane shows a message saying the drive was removed. It uses the same ShowMessage form as the media location confirmation: translated text, translated title, "Ok", an empty bottom button and no callback. If the busy dialog is up, I do not want to pull it down under the controller's feet. The handler instead replaces _shownBeforeBusy with _entries and sets a pending flag. The existing restore branch then brings back the entry panel without any change to its three lines.

The pending message has to appear when busy ends, and busy can end two ways. One is SystemBusy with ShowUnavailable false, which goes through the restore branch. The other is the controller calling ShowBusyPane to swap the busy dialog for some other key, which skips SystemBusy. A helper that reports a pending loss will be called at the end of both paths. It returns at once while _shown is still dialogBusy, so a ShowBusyPane that merely hides one dialog behind the busy one does not use up the flag. Otherwise it clears the flag. If the controller itself has moved to a drive dialog and DrivesAvailable is still 0, it goes back to the entries. Then it shows the message. In Controller_ShowBusyPane the call comes after the existing MediaLocationSet branch, so the order of what already happens there does not change. The two messages can only meet if a drive is lost during a media location save, which is unlikely.

Some examples. Say one drive is plugged in and the user has pressed Transfer Media, so dialogSelectDrive is shown with the transfer flag true. The drive is removed and DrivesAvailable becomes 0. Today both entry buttons go disabled and the dialog stays, still listing the removed drive. After the fix the buttons go disabled, the entry panel comes back to the front, and the "The portable drive was removed." message appears. If a second drive is inserted in the same situation instead, today nothing changes. After the fix the buttons stay enabled and PopulateSelectDrivesDialog(true) refills the list with both drives.

A second example: dialogCopyFromPortable is shown, a copy starts, SystemBusy arrives with ShowUnavailable true, and the drive is pulled. Today _shownBeforeBusy is the copy dialog, and when busy ends that dialog comes back. After the fix, _shownBeforeBusy becomes _entries during the drive event and the pending flag is set. When busy ends through SystemBusy, the entry panel becomes visible and the message follows once.

I am assuming the drive events arrive on the UI thread. The present handler already sets Enabled on two buttons, so the controller probably raises them from the message loop. The new code touches the pane and its children in the same way, so it does not change the threading picture.

Outside the handler, the header comment gains a sentence on this behaviour. The constructor comment that says the shared handler only recounts the drives becomes false and has to say what the handler now does. The new fields sit with the other member variables and carry the same kind of summary comments. Nothing public changes. Controller is untouched, the entry buttons keep their names and order, and ShowDialogByKey keeps its behaviour, including its NullReferenceException for unknown keys. A test helper that opens the drive dialog through an entry button should still reach dialogSelectDrive with the same PerformTransfer value.

Tests should pin down the cases above. Raise DriveRemoved with no drives left while dialogSelectDrive is shown and check the entries panel is visible and the dialog is not. Raise it while busy and check the busy dialog stays until SystemBusy ends, then the entries return. Raise DriveInserted while the list is open and check that PopulateSelectDrivesDialog ran again with the original mode. Check that a removal which leaves one drive does not move the user off dialogCopyFromPortable.

@@ -4,7 +4,9 @@
  * the one in _shown. Each entry button has the controller fill a dialog and then swaps that dialog
  * in. The controller then steers the window through its events. The dialogs are registered and
  * given their menu delegates before the Initialise calls, and the event handlers are attached
- * after every dialog is registered under its key.
+ * after every dialog is registered under its key. Drive changes keep an open drive list current,
+ * and when the last drive goes while a drive dialog is shown, or waits behind the busy dialog,
+ * the window returns to the entry buttons and tells the user why.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,16 @@
         /// </summary>
         private Button _btnTransferMedia;
         private Button _btnUsePortableDrive;
+        /// <summary>
+        /// Whether the drive dialog was last opened from Transfer Media, so a refill of the drive
+        /// list after a drive change keeps the same mode.
+        /// </summary>
+        private bool _driveEntryTransfer;
+        /// <summary>
+        /// Set when the last drive goes while the busy dialog is up; the message waits until the
+        /// busy dialog is gone.
+        /// </summary>
+        private bool _driveLostWhileBusy;
         #endregion
 
         public MainWindow()
@@ -99,7 +111,8 @@
             c.ShowMessage += new ShowMessageDelegate(this.Controller_ShowMessage);
             c.DialogViewByChanged += new DialogViewByChangedDelegate(this.Controller_DialogViewByChanged);
             c.SystemBusy += new SystemBusyDelegate(this.Controller_SystemBusy);
-            // One handler serves both events, since it only recounts the drives.
+            // One handler serves both events: it recounts the drives and, when the drive dialog
+            // in view is affected, refills it or leaves it for the entry buttons.
             c.DriveInserted += new DriveInsertedDelegate(this.Controller_DriveChanged);
             c.DriveRemoved += new DriveRemovedDelegate(this.Controller_DriveChanged);
             // The drive buttons start enabled only when at least one drive is available.
@@ -196,17 +209,24 @@
 
         private void DoTransferMedia(object sender, EventArgs e)
         {
-            // Both drive entries open the same dialog; only this flag and the argument to
-            // PopulateSelectDrivesDialog differ between them.
-            this._controller.PerformTransfer = true;
-            this._controller.PopulateSelectDrivesDialog(true);
-            this.ShowDialogByKey(this._controller.dialogSelectDrive.Key, null);
+            this.OpenSelectDrive(true);
         }
 
         private void DoUsePortableDrive(object sender, EventArgs e)
         {
-            this._controller.PerformTransfer = false;
-            this._controller.PopulateSelectDrivesDialog(false);
+            this.OpenSelectDrive(false);
+        }
+
+        /// <summary>
+        /// Both drive entries open the same dialog; only the flag and the argument to
+        /// PopulateSelectDrivesDialog differ between them. The flag is kept so a drive change
+        /// can refill the list in the same mode.
+        /// </summary>
+        private void OpenSelectDrive(bool transfer)
+        {
+            this._driveEntryTransfer = transfer;
+            this._controller.PerformTransfer = transfer;
+            this._controller.PopulateSelectDrivesDialog(transfer);
             this.ShowDialogByKey(this._controller.dialogSelectDrive.Key, null);
         }
 
@@ -225,6 +245,8 @@
             // After switching, the "MediaLocationSet" action also shows a confirmation message.
             if (e.Action == "MediaLocationSet")
                 this._pane.ShowMessage(LT.Get("The media location was set."), LT.Get("Media Location"), LT.Get("Ok"), string.Empty, null);
+            // The controller may end the busy state by switching dialogs itself.
+            this.ReportPendingDriveLoss();
         }
 
         private void Controller_ShowMessage(object sender, ShowMessageEventArgs e)
@@ -252,12 +274,68 @@
                 this._shown.Visible = false;
                 this._shown = this._shownBeforeBusy;
                 this._shown.Visible = true;
+                this.ReportPendingDriveLoss();
             }
         }
 
         private void Controller_DriveChanged(object sender, DriveInsertedEventArgs e)
         {
-            this.EnableDriveEntries(this._controller.DrivesAvailable > 0);
+            bool available = this._controller.DrivesAvailable > 0;
+            this.EnableDriveEntries(available);
+            Control view = this.CurrentView();
+            if (view == null || !this.IsDriveDialog(view))
+                return;
+            if (available)
+            {
+                // The drive list is refilled so an inserted drive appears and a removed one goes;
+                // the copy dialog is left alone, since the window cannot tell which drive it uses.
+                if (view == this._controller.dialogSelectDrive)
+                    this._controller.PopulateSelectDrivesDialog(this._driveEntryTransfer);
+                return;
+            }
+            // The last drive has gone, so the drive dialog has nothing left to work on.
+            if (this._shown == this._controller.dialogBusy)
+            {
+                this._shownBeforeBusy = this._entries;
+                this._driveLostWhileBusy = true;
+            }
+            else
+            {
+                this.ShowDialogByKey(null, null);
+                this.ShowDriveLostMessage();
+            }
+        }
+
+        /// <summary>
+        /// The view the user sees, or will see again once the busy dialog goes.
+        /// </summary>
+        private Control CurrentView()
+        {
+            return this._shown == this._controller.dialogBusy ? this._shownBeforeBusy : this._shown;
+        }
+
+        private bool IsDriveDialog(Control view)
+        {
+            return view == this._controller.dialogSelectDrive || view == this._controller.dialogCopyFromPortable;
+        }
+
+        /// <summary>
+        /// Shows the message for a drive lost during the busy state once the busy dialog is gone.
+        /// </summary>
+        private void ReportPendingDriveLoss()
+        {
+            if (!this._driveLostWhileBusy || this._shown == this._controller.dialogBusy)
+                return;
+            this._driveLostWhileBusy = false;
+            // The controller may have moved to a drive dialog itself; without a drive it goes back too.
+            if (this.IsDriveDialog(this._shown) && this._controller.DrivesAvailable == 0)
+                this.ShowDialogByKey(null, null);
+            this.ShowDriveLostMessage();
+        }
+
+        private void ShowDriveLostMessage()
+        {
+            this._pane.ShowMessage(LT.Get("The portable drive was removed."), LT.Get("Portable Drive"), LT.Get("Ok"), string.Empty, null);
         }
         #endregion
     }
